Excluding a class that is already excluded replaces its stored exclusion date with the new one, so the record of when it really left use is lost. The first exclusion date should stand, and a repeated exclusion should leave the class as it is.

The two-argument dbDelete marks a class as excluded by writing dtExclusao into the column named by GetFieldExclusao. Its only condition is the id, so the statement does not care whether the row already carries a date. The header comment says dbGetTurmas skips rows where data_hora_exclusao is set, so that column both hides the class and records when that happened. A second call leaves the class just as hidden but destroys the record.

Take class 8, excluded with 5 March 10:00 and then again with 1 April 09:00. At present both updates match the row and it ends up holding 1 April 09:00. With the extra condition that the column is null, the first call matches and stores 5 March 10:00, while the second matches nothing and that date stays. A class with no date is marked exactly as before.

I put the condition in the update itself rather than reading the row first and deciding in C#. A separate read costs another query and leaves a gap in which two users excluding the same class could both see it as active. I build the condition from GetFieldExclusao too, so the column being set and the column being tested cannot drift apart. The signature and the parameter stay the same; TurmasControl holds a dbTurmas as its objDB and needs no change to compile.

The visible difference is that a repeated call no longer moves the date. The method returns nothing, so a caller is not told that the call had no effect, just as it is not told today when the id matches no row. Any code that relies on a second call to correct a date would be affected; that is probably not intended use, but still has to be checked. A test should exclude one class twice with different dates and expect the first, and also confirm that a single exclusion stores the date given. The comments should state the rule as well.

@@ -1,7 +1,8 @@
 /*
  * Handles turmas_tbl, the classes table, with soft deletion: dbGetTurmas skips rows whose
  * data_hora_exclusao is set, and the two-argument dbDelete sets that column instead of removing
- * the row. Queries are built as text, turned into commands by dbUtil.GetMyCommand and run through
+ * the row, leaving alone a date that is already there.
+ * Queries are built as text, turned into commands by dbUtil.GetMyCommand and run through
  * SingleConnect. dbWrite unpacks an argument array into dbWriteSinc, which inserts or updates and
  * returns the key written. GetTableName reports turmas_vw rather than the table the other methods
  * read and write.
@@ -152,11 +153,18 @@
 
         #region IDBClass Members
 
+        /// <summary>
+        /// Soft delete: marks the class as excluded at dtExclusao. A class that is already
+        /// excluded keeps its first exclusion date, and the call then changes nothing.
+        /// </summary>
         public void dbDelete(int id, DateTime dtExclusao)
         {
             IMyCommand myCommand;
+            // The null test is part of the update itself, so two exclusions of the same class
+            // cannot both write their date.
             myCommand = dbUtil.GetMyCommand((@"update " + _tabela + " set " + GetFieldExclusao() + String.Format(@" = @" + GetFieldExclusao())
-                                                    + String.Format(@" where id_turmas={0}", id)).ToString().ToLower());
+                                                    + String.Format(@" where id_turmas={0}", id)
+                                                    + " and " + GetFieldExclusao() + " is null").ToString().ToLower());
             myCommand.ChangeCommandType(CommandType.Text);
             myCommand.AddParameter("@" + GetFieldExclusao(), MyDbTypes.MyDATETIME, dtExclusao);
             SingleConnect.ExecuteCMDLivre(myCommand.GetCommand());
